The Add Security panel hands every object it creates straight to the selection callback, which probably swaps the panel for that object's editor. To place several guards or sensors you have to find your way back to this menu after every click. Add an option on the panel to stay in the menu after adding, so several objects can be placed in a row. Keep today's behaviour by default.

Today each of the four add buttons in DrawEditableGUI does the same two things. It asks the LevelEditor for a new object (AddGuard, AddSecurityCamera, AddMotionSensor or AddPressureSensor) and then calls changeSelectableCallback with it. LevelEditorGUI wires that callback to its ChangeSelection method, so adding anything immediately selects it. That is probably what moves the editor away from this menu to the new object's own panel. It suits placing one camera, but it gets in the way when laying out a level with several guards or pressure plates. Every extra object costs a trip back to the default menu.

I want one boolean field, off by default, and a single helper that every add button goes through. The helper calls changeSelectableCallback only when the option is off. This keeps the decision in one place instead of wrapping four separate callback calls in the same if. The object is still created by the LevelEditor either way. The option only decides whether selection moves to it.

I considered putting the choice on the LevelEditorGUI side, for example a ChangeSelection variant that ignores new objects. But the option belongs to this panel's workflow, and LevelEditorGUI only sets the delegate once. Putting it there would spread a UI toggle across two classes. A GUI.Toggle drawn in this panel, next to the buttons it affects, is simpler and easier to find.

Layout follows the existing stacking. The buttons' tops fall at 120, 165, 210, 255 and 300. One more curY += btnHeight + margin after Patrol View puts the toggle at 345, 290 wide with the same 5 inset, and 20 high, as a toggle needs less height than a button. The layout comment above the buttons lists those tops, so it must mention the toggle. The XML comment on SetChangeSelectedDelegate says each add button invokes the callback, which stops being true when the option is on, so that comment has to change too. Patrol View is not affected, since it never goes through the callback. The callback still has to be set before a click with the option off. With the option on it is never reached, which is harmless. The option is per instance and not saved, so it resets whenever the menu is recreated.

Example: with the toggle off, pressing Add Guard three times creates one guard and calls ChangeSelection(guard). After that the panel probably shows the guard, so the next two presses never happen on this menu. With the toggle on, three presses create three guards, ChangeSelection is never called, and the panel stays as it is. A test should check two things: with the flag false, the delegate gets exactly the object returned by the LevelEditor, and with it true, the delegate is not called while the object is still added.

@@ -14,6 +14,9 @@
 	
 	private LevelEditorGUI levelEditorGUI;
 	private Action<ISelectEditable> changeSelectableCallback;
+	// When true, newly added security is not passed to the selection callback, so this menu stays
+	// open for adding several objects in a row.
+	private bool stayInMenuAfterAdd = false;
 	
 	public LevelEditorGUI LevelEditorGUI {
 		get { return levelEditorGUI; }
@@ -32,7 +35,8 @@
 		GUI.Box(GUIRectTracker.Instance.CreateRect(0, 100, 300, Screen.height - 200), "Add Security");
 		
 		// Buttons stack down from 120 in steps of 45 (40 high plus a 5 margin), so their tops fall
-		// at 120, 165, 210, 255 and 300; each is 290 wide, inset 5 from the 300-wide box.
+		// at 120, 165, 210, 255 and 300, with the stay-in-menu toggle below them at 345; each is 290
+		// wide, inset 5 from the 300-wide box.
 		float curY = 120;
 		float margin = 5;
 		float btnHeight = 40;
@@ -40,33 +44,46 @@
 		
 		if (GUI.Button(new Rect(btnBuffer, curY, 300 - btnBuffer * 2, btnHeight), "Add Guard")) {
 			Guard guard = levelEditor.AddGuard();
-			changeSelectableCallback(guard);
+			OnSecurityAdded(guard);
 		}
 		curY += btnHeight + margin;
 		
 		if (GUI.Button(new Rect(btnBuffer, curY, 300 - btnBuffer * 2, btnHeight), 
 		               "Add Security Camera")) {
 			SecurityCamera sc = levelEditor.AddSecurityCamera();
-			changeSelectableCallback(sc);
+			OnSecurityAdded(sc);
 		}
 		curY += btnHeight + margin;
 		
 		if (GUI.Button(new Rect(btnBuffer, curY, 300 - btnBuffer * 2, btnHeight), 
 		               "Add Motion Sensor")) {
 			MotionSensor ms = levelEditor.AddMotionSensor();
-			changeSelectableCallback(ms);
+			OnSecurityAdded(ms);
 		}
 		curY += btnHeight + margin;
 		
 		if (GUI.Button(new Rect(btnBuffer, curY, 300 - btnBuffer * 2, btnHeight),
 		               "Add Pressure Sensor")) {
 			PressureSensor ps = levelEditor.AddPressureSensor();
-			changeSelectableCallback(ps);
+			OnSecurityAdded(ps);
 		}
 		curY += btnHeight + margin;
 		
 		if (GUI.Button(new Rect(btnBuffer, curY, 300 - btnBuffer * 2, btnHeight), "Patrol View")) {
 			SwitchToFullLevelView();
+		}
+		curY += btnHeight + margin;
+		
+		stayInMenuAfterAdd = GUI.Toggle(new Rect(btnBuffer, curY, 300 - btnBuffer * 2, 20),
+		                                stayInMenuAfterAdd, "Stay in this menu after adding");
+	}
+	
+	/// <summary>
+	/// Selects newly added security unless the menu is set to stay open after adding.
+	/// </summary>
+	private void OnSecurityAdded(ISelectEditable added) {
+		if (!stayInMenuAfterAdd) {
+			changeSelectableCallback(added);
 		}
 	}
 	
@@ -100,8 +117,8 @@
 	}
 
 	/// <summary>
-	/// Each add button invokes this callback with the object it created, so it must be set before
-	/// DrawEditableGUI handles a click.
+	/// Each add button invokes this callback with the object it created, unless the menu is set to
+	/// stay open after adding, so it must be set before DrawEditableGUI handles a click.
 	/// </summary>
 	public void SetChangeSelectedDelegate(Action<ISelectEditable> del) {
 		this.changeSelectableCallback = del;
